An application that registers only one conversion to UT1, from either UTC or TAI, gets inconsistent answers. The other UT1 directions keep treating UT1 as equal to UTC, or keep throwing when the default earth orientation is disabled, so the same instant yields different UT1 values depending on its starting standard, and a round trip does not return to the original date.

Once a conversion from UTC or TAI to UT1 is registered, every UT1 direction without its own registered conversion should agree with it. Directly registered conversions must still win, IsConversionDefined must keep its present answers, and applications registering nothing must see no change.

RegisterConversion forwards the pair and the callback to s_converter and does nothing else. That is fine for standards that have one obvious link to the rest, but UT1 has three direct pairs: UTC to UT1, UT1 to UTC, and TAI to UT1. Each of them starts with a stand-in, and registering a real conversion for one leaves the other two stand-ins where they are.

The stand-ins come in two forms. With the defaults on they relabel UTC as UT1, and with the defaults off they throw InvalidOperationException. The remarks on IsConversionDefined tell people who need better accuracy to define the conversion and register it. Someone who follows that advice for UTC to UT1 has, reasonably, told the library what UT1 is, yet a TAI date still goes through the relabeling.

A concrete case makes it plain. Suppose the registered UTC to UT1 callback adds 0.3 seconds, and the date falls where TAI is 37 seconds ahead of UTC. A UTC date at 43200 seconds of day becomes UT1 43200.3. The same instant as TAI, 43237 seconds, becomes UT1 43200 today, because the TAI pair only applies the leap seconds. Going back, UT1 43200.3 becomes UTC 43200.3, so the round trip is off by the whole 0.3 seconds.

With the defaults off the outcome is louder but no more helpful. UTC to UT1 works after registration, while TAI to UT1 and UT1 to UTC still throw with the message about the missing earth orientation data, although an appropriate conversion is now present.

The three pairs describe a single relation, so one registered conversion to UT1 is enough to work out the others. TAI to UT1 is TAI to UTC followed by the registered callback. If the application registers TAI to UT1 instead, UTC to UT1 is UTC to TAI followed by that callback. UT1 to UTC is the inverse, which has to be solved for.

I considered dropping the TAI to UT1 stand-in so that the converter has to go through UTC. That would change the conversion distance between those standards, and EarthOrientationParameters compares such distances for UTC and UT1. It would also do nothing for UT1 to UTC. Another option is for each stand-in to look up the registered callback every time it is called, but that re-enters the converter during a conversion, and whether that is safe still has to be checked. Rebinding the stand-ins when something is registered avoids the question and leaves the set of pairs alone.

So RegisterConversion registers what it is given and then calls DeriveUt1Conversions. This asks IsConversionDefined which forward pairs hold a real callback. If neither does, it returns and nothing else happens. Otherwise it binds a DerivedUt1Converter to the real callback and registers it only for the pairs that still hold a stand-in. A lock keeps two simultaneous registrations from deriving from a half-updated state.

The derived callbacks must themselves still count as stand-ins. If they were reported as defined, a later registration would not replace them, and EarthOrientationParameters, which queries all three pairs, would see different answers. I therefore give all of these classes a common base, Ut1Placeholder, and IsConversionDefined tests the delegate's Target against that one type. Replacing the registered callback, or adding a second one later, then derives afresh from the current state. When both forward pairs are real, TAI to UT1 is the source for the inverse.

The inverse deserves care. UT1 minus UTC jumps by a second at a leap second, so iterating in UTC near one is unpleasant. UT1 minus TAI is smooth and drifts by milliseconds per day, so I solve for the TAI date. The first guess reads the UT1 day and seconds as UTC and converts that to TAI. Each step evaluates UT1 at the guess and adds the difference. With a drift that slow, the first correction removes practically all of the error and the second confirms it. A cap of ten steps covers an odd callback that does not settle.

With the same numbers as before, UT1 43200.3 gives a first guess of TAI 43237.3. The callback turns that into UT1 43200.6, the correction is minus 0.3, and the guess becomes 43237. The next correction is zero up to rounding, and TAI 43237 becomes UTC 43200, which is where the trip started. TAI 43237 now gives UT1 43200.3, the same as the UTC date does.

Leap seconds are the main edge case. TryTaiToUtc can report that a TAI date has no UTC form, and when the source is UTC the registered callback cannot be evaluated there. The first guess is built from an ordinary UTC day and seconds, so it does not land inside a leap second, and at least one correction is made. If the corrected guess then falls inside one, the loop stops and keeps it. The Try form of UT1 to UTC then reports failure through TryTaiToUtc rather than inventing a date, and the Try form of TAI to UT1 likewise fails where the leap second has no UTC form.

The correction can cross midnight in either direction, so the addition carries into the day. A tiny negative remainder can also round up to exactly 86400 seconds, and I move that to the start of the next day. The arithmetic uses only Day, SecondsOfDay and the constructor that the identity class already calls, and it is applied to TAI dates, where every day has the same length.

Registering only UT1 to UTC does not trigger anything, since the source has to be a conversion to UT1. I keep the scope there and say so in the remarks. A callback for UTC to UT1 that itself asks for UT1 from a TAI date would now call itself endlessly, but such a callback gets only the relabeled value today, so I accept that. I also assume that registering a pair again without a Try callback discards the earlier one. EarthOrientationParameters already registers over the TAI pair in that way, so it is probably so, but it should be checked.

Tests should pin down the offset example from all three directions, once with UTC to UT1 registered and once with TAI to UT1. They should check that IsConversionDefined stays false for the derived pairs, that a later direct registration wins, that replacing the callback updates the derived pairs, and that the round trip agrees to within a nanosecond on both sides of a leap second. The converter is shared by the whole process, so these tests need isolation from any that rely on the defaults.

@@ -3,8 +3,10 @@
  * initialized. CreateConverter registers a callback for each direct pair of standards, and the
  * public static methods forward to it, using the date's own Standard as the source. An environment
  * variable read during that build decides whether the UT1 callbacks treat UT1 as equal to UTC or
- * throw. IsConversionDefined tells those placeholder UT1 callbacks apart by the type of object
- * each delegate is bound to.
+ * throw. Once a conversion from UTC or TAI to UT1 is registered, the UT1 pairs that still hold a
+ * placeholder are rebound to callbacks derived from it, so that all directions agree.
+ * IsConversionDefined tells the placeholder UT1 callbacks apart by the type of object each
+ * delegate is bound to.
  */
 using System;
 using System.Text;
@@ -19,13 +21,24 @@
     /// </summary>
     public static class TimeStandardConverter
     {
+        #region Private: Ut1Placeholder Class
+        /// <summary>
+        /// Base of the classes whose instance methods stand in for UT1 conversions that nobody has
+        /// registered. IsConversionDefined reports any delegate bound to one as not defined, and
+        /// DeriveUt1Conversions is free to replace it.
+        /// </summary>
+        private abstract class Ut1Placeholder
+        {
+        }
+        #endregion
+
         #region Private: IdentityTimeStandardConverter Class
         /// <summary>
         /// Treats UT1 as equal to UTC. It is a class with instance methods so that each registered
         /// delegate's Target is an instance of this type, which IsConversionDefined uses to report
         /// these conversions as not defined.
         /// </summary>
-        private class IdentityTimeStandardConverter
+        private class IdentityTimeStandardConverter : Ut1Placeholder
         {
             /// <summary>
             /// Gives back the same day and seconds with only the standard changed, so one method
@@ -122,7 +135,7 @@
 
             // With the defaults turned off, both UT1/UTC directions are bound to a callback that
             // throws InvalidOperationException with the localized message, whatever date it is
-            // given.
+            // given. Either way, these last only until a conversion to UT1 is registered.
             if (!useDefaultEop)
             {
                 ExceptionConversionCallback callback = new ExceptionConversionCallback(CoreLocalization.Ut1UtcEopNotInContext);
@@ -147,7 +160,8 @@
                 ConvertTdtAndTt.TtToTdt);
 
             // Only the TAI-to-UT1 direction gets a direct registration here; no UT1-to-TAI pair is
-            // registered.
+            // registered. Like the pairs above, it is rebound by DeriveUt1Conversions when only
+            // UTC-to-UT1 has been registered.
             if (!useDefaultEop)
             {
                 ExceptionConversionCallback callback = new ExceptionConversionCallback(CoreLocalization.Ut1UtcEopNotInContext);
@@ -165,10 +179,10 @@
         }
 
         /// <summary>
-        /// Holds a message and throws it from Convert. Its type also marks these delegates as
+        /// Holds a message and throws it from Convert. Its base type also marks these delegates as
         /// placeholders for IsConversionDefined.
         /// </summary>
-        private class ExceptionConversionCallback
+        private class ExceptionConversionCallback : Ut1Placeholder
         {
             private readonly String m_message;
             public ExceptionConversionCallback(String message)
@@ -182,6 +196,153 @@
             public JulianDate Convert(JulianDate date, TimeStandard targetFormat)
             {
                 throw new InvalidOperationException(m_message);
+            }
+        }
+
+        #region Private: DerivedUt1Converter Class
+        /// <summary>
+        /// Works out the missing UT1 conversions from one registered conversion to UT1, which
+        /// starts from either TAI or UTC.
+        /// </summary>
+        private class DerivedUt1Converter : Ut1Placeholder
+        {
+            private const double SecondsPerDay = 86400.0;
+            private const double ToleranceSeconds = 1e-9;
+            private const int MaximumIterations = 10;
+
+            private readonly FormatConversionCallback<JulianDate, TimeStandard> m_toUt1;
+            private readonly bool m_sourceIsTai;
+
+            public DerivedUt1Converter(FormatConversionCallback<JulianDate, TimeStandard> toUt1, bool sourceIsTai)
+            {
+                m_toUt1 = toUt1;
+                m_sourceIsTai = sourceIsTai;
+            }
+
+            public JulianDate UtcToUt1(JulianDate date, TimeStandard targetFormat)
+            {
+                return m_sourceIsTai
+                    ? m_toUt1(ConvertUtcAndTai.UtcToTai(date, TimeStandard.InternationalAtomicTime), targetFormat)
+                    : m_toUt1(date, targetFormat);
+            }
+
+            public JulianDate TaiToUt1(JulianDate date, TimeStandard targetFormat)
+            {
+                return m_sourceIsTai
+                    ? m_toUt1(date, targetFormat)
+                    : m_toUt1(ConvertUtcAndTai.TaiToUtc(date, TimeStandard.CoordinatedUniversalTime), targetFormat);
+            }
+
+            /// <summary>
+            /// Fails only when the registered conversion starts from UTC and the date has no UTC
+            /// form, which happens during a leap second.
+            /// </summary>
+            public bool TryTaiToUt1(JulianDate from, TimeStandard targetFormat, out JulianDate result)
+            {
+                if (m_sourceIsTai)
+                {
+                    result = m_toUt1(from, targetFormat);
+                    return true;
+                }
+                if (!ConvertUtcAndTai.TryTaiToUtc(from, TimeStandard.CoordinatedUniversalTime, out result))
+                {
+                    return false;
+                }
+                result = m_toUt1(result, targetFormat);
+                return true;
+            }
+
+            public JulianDate Ut1ToUtc(JulianDate date, TimeStandard targetFormat)
+            {
+                return ConvertUtcAndTai.TaiToUtc(Ut1ToTai(date), targetFormat);
+            }
+
+            public bool TryUt1ToUtc(JulianDate from, TimeStandard targetFormat, out JulianDate result)
+            {
+                return ConvertUtcAndTai.TryTaiToUtc(Ut1ToTai(from), targetFormat, out result);
+            }
+
+            /// <summary>
+            /// Inverts the registered conversion by iteration. It solves for TAI because UT1 drifts
+            /// slowly against TAI, while its difference from UTC jumps at each leap second.
+            /// </summary>
+            private JulianDate Ut1ToTai(JulianDate date)
+            {
+                // Reading the UT1 date as UTC gives a close guess that is never in a leap second.
+                JulianDate tai = ConvertUtcAndTai.UtcToTai(
+                    new JulianDate(date.Day, date.SecondsOfDay, TimeStandard.CoordinatedUniversalTime),
+                    TimeStandard.InternationalAtomicTime);
+                for (int i = 0; i < MaximumIterations; i++)
+                {
+                    JulianDate ut1;
+                    if (!TryTaiToUt1(tai, TimeStandard.UniversalTime1, out ut1))
+                    {
+                        // The corrected guess is in a leap second, where it cannot be refined.
+                        break;
+                    }
+                    double correction = (date.Day - ut1.Day) * SecondsPerDay + (date.SecondsOfDay - ut1.SecondsOfDay);
+                    tai = AddSeconds(tai, correction);
+                    if (Math.Abs(correction) < ToleranceSeconds)
+                    {
+                        break;
+                    }
+                }
+                return tai;
+            }
+
+            private static JulianDate AddSeconds(JulianDate date, double seconds)
+            {
+                double secondsOfDay = date.SecondsOfDay + seconds;
+                int days = (int)Math.Floor(secondsOfDay / SecondsPerDay);
+                secondsOfDay -= days * SecondsPerDay;
+                // A tiny negative value can round up to a whole day.
+                if (secondsOfDay >= SecondsPerDay)
+                {
+                    days++;
+                    secondsOfDay = 0.0;
+                }
+                return new JulianDate(date.Day + days, secondsOfDay, date.Standard);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Rebinds the UT1 pairs that still hold a placeholder to a registered conversion to UT1.
+        /// Does nothing while neither UTC-to-UT1 nor TAI-to-UT1 has been registered.
+        /// </summary>
+        private static void DeriveUt1Conversions()
+        {
+            bool utcToUt1IsRegistered = IsConversionDefined(TimeStandard.CoordinatedUniversalTime, TimeStandard.UniversalTime1);
+            bool taiToUt1IsRegistered = IsConversionDefined(TimeStandard.InternationalAtomicTime, TimeStandard.UniversalTime1);
+            if (!utcToUt1IsRegistered && !taiToUt1IsRegistered)
+            {
+                return;
+            }
+
+            TimeStandard source = taiToUt1IsRegistered ? TimeStandard.InternationalAtomicTime : TimeStandard.CoordinatedUniversalTime;
+            DerivedUt1Converter derived = new DerivedUt1Converter(
+                s_converter.GetConversionCallback(source, TimeStandard.UniversalTime1),
+                taiToUt1IsRegistered);
+
+            if (!utcToUt1IsRegistered)
+            {
+                s_converter.RegisterConversion(TimeStandard.CoordinatedUniversalTime, TimeStandard.UniversalTime1, derived.UtcToUt1);
+            }
+            if (!taiToUt1IsRegistered)
+            {
+                s_converter.RegisterConversion(
+                    TimeStandard.InternationalAtomicTime,
+                    TimeStandard.UniversalTime1,
+                    derived.TaiToUt1,
+                    (JulianDate from, TimeStandard targetFormat, out JulianDate result) => derived.TryTaiToUt1(from, targetFormat, out result));
+            }
+            if (!IsConversionDefined(TimeStandard.UniversalTime1, TimeStandard.CoordinatedUniversalTime))
+            {
+                s_converter.RegisterConversion(
+                    TimeStandard.UniversalTime1,
+                    TimeStandard.CoordinatedUniversalTime,
+                    derived.Ut1ToUtc,
+                    (JulianDate from, TimeStandard targetFormat, out JulianDate result) => derived.TryUt1ToUtc(from, targetFormat, out result));
             }
         }
 
@@ -209,7 +370,12 @@
         /// <include file='TimeDocs.xml' path='TimeStandardConverter/RegisterConversion[@name="TimeStandard"]/*' />
         public static void RegisterConversion(TimeStandard from, TimeStandard to, FormatConversionCallback<JulianDate, TimeStandard> conversion)
         {
-            s_converter.RegisterConversion(from, to, conversion);
+            lock (s_registrationLock)
+            {
+                s_converter.RegisterConversion(from, to, conversion);
+                // Keeps the UT1 pairs without a registered conversion in step with those that have one.
+                DeriveUt1Conversions();
+            }
         }
 
         /// <summary>
@@ -221,6 +387,10 @@
         /// <see cref="TimeStandard.CoordinatedUniversalTime"/>, ignoring earth orientation, and are not reported as defined.
         /// For more date sensitive conversions, one should manually define the conversion 
         /// and register it with <see cref="RegisterConversion"/>.
+        /// Registering a conversion to <see cref="TimeStandard.UniversalTime1"/> from <see cref="TimeStandard.CoordinatedUniversalTime"/>
+        /// or <see cref="TimeStandard.InternationalAtomicTime"/> also makes the remaining default conversions follow it.
+        /// Those derived conversions are not reported as defined either. Registering only the conversion from
+        /// <see cref="TimeStandard.UniversalTime1"/> leaves the other defaults as they are.
         /// <see cref="TimeStandard.UniversalTime1"/> conversion can be disabled for the entire application
         /// by defining an environment variable STK_COMPONENTS_NO_DEFAULT_EARTH_ORIENTATION_PARAMETERS with any value other than 0, false, or no,
         /// at which time conversions to/from <see cref="TimeStandard.UniversalTime1"/> will throw
@@ -232,14 +402,17 @@
             FormatConversionCallback<JulianDate, TimeStandard> callback = s_converter.GetConversionCallback(from, to);
 
             // A delegate bound to an instance method has that instance as its Target, so the
-            // default and exception UT1 callbacks are filtered out. For example, with the
+            // default, exception and derived UT1 callbacks are filtered out. For example, with the
             // defaults, IsConversionDefined(UniversalTime1, CoordinatedUniversalTime) returns
             // false even though Convert succeeds.
-            return callback != null 
-                && !(callback.Target is IdentityTimeStandardConverter)
-                && !(callback.Target is ExceptionConversionCallback);
+            return callback != null && !(callback.Target is Ut1Placeholder);
         }
         #endregion
+        /// <summary>
+        /// Held while a conversion is registered and the UT1 placeholders are brought in step.
+        /// </summary>
+        private static readonly object s_registrationLock = new object();
+
         /// <summary>
         /// Built once during static initialization, so the environment variable is read only then,
         /// and changing it later has no effect on this process.
